The credit note tests check that a reference to a fresh sale saves and that a sale backdated 25 hours is refused. Nothing checks the other side of the 24-hour limit. If the check became too strict, for example by comparing dates instead of elapsed hours, every test would still pass while customers lost the right to correct yesterday's invoices. The refusal is also tested at only one age.

Wanted: coverage that a sale 23 hours old can still be referenced and saved as a credit note, and that a sale well past the limit (48 hours) is refused like the 25-hour one.

The class drives `forma_pagoventa` through three credit note cases. In the first, the customer has a fresh type-3 sale that is referenced and saved. In the second, there is no customer, or the customer has no sales. In the third, the sale's `fecha_hora_creado` is pushed back with `DateTime.Now.AddHours(-25)` and the API refuses the save with a message containing "tiene más de 24 horas". That gives one point on the far side of the limit and one point at zero hours. Nothing sits just inside the limit.

That gap matters because the limit is the kind of rule that gets implemented wrong in a way these tests cannot catch. A check that compares calendar days would refuse a sale created at 23:00 when the note is made at 08:00 the next morning. A check written as `>= 1 day` with an off-by-one, or one that reads the sale date without its time, would still refuse the 25-hour sale and still accept the zero-hour sale. The suite would stay green. I want a sale that is clearly under 24 hours but old enough to fall on the previous day at most times of the day. At 23 hours, it must save.

The 23-hour case needs the same backdating statement the refusal test already has inline: an UPDATE on `ventas` setting `fecha_hora_creado` from `DateTime.Now.AddHours(-h)` formatted as "yyyy-MM-dd HH:mm:ss". Rather than copy that statement, I move it into a small private helper that takes the sale id and the number of hours. Both tests then call it. The SQL and the format string stay exactly as they are, so the stored value the API reads does not change.

The accepted case also needs the same save checks as the first test: `Guardar(f)` contains "REPORTE NC.rpt", `pos.seguardo` is "S", a message starts with "Nota de Crédito procesada y anulada correctamente." and contains "Número de control: DTE-05-", and the newest row in `ventas` carries `idventaref` equal to the sale. Copying four assertions invites drift. So I gather them into a helper that takes the form and the sale id, and the first test calls it in place of its inline lines. Each assertion stays word for word, so no check is loosened. The helper only gives them a name.

For the refusal side, I turn the existing `[Fact]` into a `[Theory]` with `InlineData(25)` and `InlineData(48)`, and keep the method name. The 25-hour row keeps today's check. The 48-hour row guards against a check that only catches sales in a narrow window just past 24 hours, for example one that compares against yesterday's date only. The body is unchanged apart from taking `horas` and calling the backdating helper. It still expects "tiene más de 24 horas", `pos.seguardo` equal to "N" and the form still visible.

The new test follows the first test's shape. It makes its own customer, "Cliente Venta Reciente", so the reference list holds only that customer's sale. It posts a type-3 sale of 5.60 and backdates it by 23 hours. It then opens the note through `NotaParaCliente` and calls `ReferenciarYPagar`. There is one difference. The first test asserts the combo text starts with "CF-500 | " followed by today's date. For a sale moved back 23 hours, the date shown may be yesterday's, depending on which column the list reads and on the time the test runs. I therefore only assert the "CF-500 | " prefix, plus `Assert.Single` on the items and `idventaref` equal to the sale id. This pins the reference without making the test fail before 23:00.

After saving through the shared helper, I also assert that no message in `Mensajes` contains "tiene más de 24 horas". The save checks alone would already fail if the API refused. The extra assertion makes the cause obvious if it ever does.

For concrete values: with `horas = 25`, `fecha_hora_creado` becomes now minus 25 hours. The API compares elapsed time and refuses, so `pos.seguardo` stays "N", as today. With `horas = 48`, the outcome is the same by the same rule. With 23 hours, elapsed time is under 24, so the note saves. `pos.seguardo` becomes "S" and the latest `ventas` row has `idventaref` equal to the id `Datos.Venta` returned. Under a day-based check, the same 23-hour sale would be refused whenever the test runs before 23:00, and the new test would fail on `Guardar`.

The one-hour margin on each side of the limit keeps the tests stable. A few seconds pass between the backdating and the API call, and that cannot move 23 hours past 24 or 25 hours under it. I avoid testing exactly 24 hours, where the result would depend on those seconds and on whether the comparison is strict. The time written uses `DateTime.Now`, the same clock as before, so time zone handling does not change either.

Finally, the header comment lists three cases and a sale backdated past 24 hours. Once the new case and the 48-hour row exist, that comment would be wrong, so I rewrite it to list the accepted 23-hour case and the refused 25- and 48-hour cases. No names other files might use change. `NotaParaCliente` and `ReferenciarYPagar` keep their signatures, and the existing test method names stay.

@@ -1,8 +1,9 @@
 /*
- * Drives the payment form through a credit note in three cases: a reference to a fresh type-3 sale
- * that saves, no customer or no sales so nothing can be referenced, and a sale backdated past 24
- * hours that is refused on save. Each test makes its own customer, and where needed its own sale,
- * through Datos, so the reference list holds only that customer's sales.
+ * Drives the payment form through a credit note in four cases: a reference to a fresh type-3 sale
+ * that saves, a sale backdated 23 hours that still saves, no customer or no sales so nothing can be
+ * referenced, and a sale backdated 25 or 48 hours that is refused on save. Each test makes its own
+ * customer, and where needed its own sale, through Datos, so the reference list holds only that
+ * customer's sales.
  */
 using System;
 using System.Windows.Forms;
@@ -46,6 +47,22 @@
             Enter(Caja(f, "txtefectivo"));
         }
 
+        /// <summary>Moves the sale's creation time back by the given number of hours.</summary>
+        private static void Antedatar(int venta, int horas)
+        {
+            Datos.Sql("UPDATE ventas SET fecha_hora_creado = @fecha WHERE id_venta = @id",
+                ("@fecha", DateTime.Now.AddHours(-horas).ToString("yyyy-MM-dd HH:mm:ss")), ("@id", venta));
+        }
+
+        /// <summary>Saves the note and checks that it was stored and points at the given sale.</summary>
+        private static void GuardarYVerificar(forma_pagoventa f, int venta)
+        {
+            Assert.Contains("REPORTE NC.rpt", Guardar(f));
+            Assert.Equal("S", pos.seguardo);
+            Assert.Contains(Mensajes, m => m.StartsWith("Nota de Crédito procesada y anulada correctamente.") && m.Contains("Número de control: DTE-05-"));
+            Assert.Equal((long)venta, Datos.Sql("SELECT idventaref FROM ventas WHERE id_venta = (SELECT MAX(id_venta) FROM ventas)"));
+        }
+
         [Fact]
         public void NotaDeCreditoReferenciaUnaVentaDelClienteYVerificaSuDte()
         {
@@ -63,10 +80,7 @@
                 Assert.StartsWith("CF-500 | " + DateTime.Today.ToString("dd/MM/yyyy"), referencias.Text);
                 Assert.Equal(venta.ToString(), f.idventaref);
 
-                Assert.Contains("REPORTE NC.rpt", Guardar(f));
-                Assert.Equal("S", pos.seguardo);
-                Assert.Contains(Mensajes, m => m.StartsWith("Nota de Crédito procesada y anulada correctamente.") && m.Contains("Número de control: DTE-05-"));
-                Assert.Equal((long)venta, Datos.Sql("SELECT idventaref FROM ventas WHERE id_venta = (SELECT MAX(id_venta) FROM ventas)"));
+                GuardarYVerificar(f, venta);
             });
         }
 
@@ -99,16 +113,17 @@
             });
         }
 
-        [Fact]
-        public void ReferenciaDeMasDeVeinticuatroHorasLaRechazaLaApi()
+        [Theory]
+        [InlineData(25)]
+        [InlineData(48)]
+        public void ReferenciaDeMasDeVeinticuatroHorasLaRechazaLaApi(int horas)
         {
             Ejecutar(() =>
             {
                 Sesion();
                 var (codigo, dui) = Datos.Cliente("Cliente Venta Antigua");
                 int venta = Datos.Venta(codigo, 3, 5.60);
-                Datos.Sql("UPDATE ventas SET fecha_hora_creado = @fecha WHERE id_venta = @id",
-                    ("@fecha", DateTime.Now.AddHours(-25).ToString("yyyy-MM-dd HH:mm:ss")), ("@id", venta));
+                Antedatar(venta, horas);
                 var f = NotaParaCliente(dui, "Cliente Venta Antigua");
                 ReferenciarYPagar(f);
                 Control<Button>(f, "button1").PerformClick();
@@ -117,5 +132,28 @@
                 Assert.True(f.Visible);
             });
         }
+
+        [Fact]
+        public void ReferenciaDeMenosDeVeinticuatroHorasSeAcepta()
+        {
+            Ejecutar(() =>
+            {
+                Sesion();
+                var (codigo, dui) = Datos.Cliente("Cliente Venta Reciente");
+                int venta = Datos.Venta(codigo, 3, 5.60);
+                // One hour inside the limit, so the check must still let the reference through.
+                Antedatar(venta, 23);
+                var f = NotaParaCliente(dui, "Cliente Venta Reciente");
+                ReferenciarYPagar(f);
+                var referencias = Control<ComboBox>(f, "comboBox1");
+                // The date shown may be yesterday's, so only the document number is checked.
+                Assert.Single(referencias.Items);
+                Assert.StartsWith("CF-500 | ", referencias.Text);
+                Assert.Equal(venta.ToString(), f.idventaref);
+
+                GuardarYVerificar(f, venta);
+                Assert.DoesNotContain(Mensajes, m => m.Contains("tiene más de 24 horas"));
+            });
+        }
     }
 }
